When a player changes a filter in the character vote window, the page number stays the same while the list beneath it changes. The characters they were looking at jump to some other page, and a search that matches nothing drops them back to page 1 once it is cleared. Filtering should keep the player's place: show the page holding the first character from the page they were on that still matches, and return there when the filters are widened again. Turning a page by hand sets a new place. If none of those characters match, keep today's page clamping.

The weakness sits at the end of UpdateCurrentFilteredCharaList. After fetching the new filtered list it recomputes m_maxPage, then only repairs m_currentPage as a number: 0 for an empty list, 1 if it was below 1, the last page if it was too high. Nothing there asks which characters the player had in front of them, so the number survives a filter change but its meaning does not.

Take twelve character buttons and forty characters, with the player on page 3, which holds indices 24 to 35. Suppose switching one attribute off leaves thirty characters, six of the removed ones came before index 24, and the character at 24 still matches. The page count becomes 3, so today's checks leave m_currentPage at 3, which now starts at index 24 of the shorter list. The character the player was looking at is at index 18, on page 2.

The second case is worse because it cannot be undone. From the same page 3, a search with no match gives m_maxPage 0 and m_currentPage 0. When the search is cleared, the list is back to forty and four pages, but 0 is below 1, so the player lands on page 1 of 4. The number was overwritten, and nothing else records where they were.

So I want to remember characters rather than a number. The simplest form would take the first character of the visible page at each filter change and look it up afterwards. That fixes the first example but drifts: narrowing to one page and widening again would follow the first character of the narrowed page, not the one the player started from. An empty result would have no character to follow at all.

Instead I hold the place until the player moves by hand. HoldPageAnchor copies the characters of the current page into m_pageAnchorList only if that list is empty, so a run of filter changes keeps pointing at the page the player last chose. A manual page turn releases it, and the next filter change records the new page.

Holding the whole page rather than one character matters when the first one is filtered out. FindPageAnchorPage walks the held characters in page order and returns the page of the first one still in FilteredCharaList. If the character at 24 is removed but the one at 25 remains, the player still sees a neighbour from the same page. When 24 matches again, it is found first and the original page returns.

The order of work is important. The place has to be recorded before FilteredCharaList.Clear() runs, because it is read from the old list using the old m_currentPage. I read from the filtered list, not from the list of characters currently drawn, because MoveToPage sets m_currentPage before it calls UpdateCharaPage. The slice therefore matches the chosen page even if the drawing is still catching up.

For matching I compare CharaThumbnailPath and CharaName together. I could compare object references, but that would rely on GetAttrFilteredCharaList handing back the same instances on every call, which would have to be checked in the resource manager. Two entries sharing both the path and the name would be treated as one, and the earlier would win; that looks unlikely and would at worst open the earlier one's page.

With the new lines, the first example records indices 24 to 35, finds the first of them at 18, and computes 18 / 12 + 1, which is page 2. In the second example the empty result still shows page 0 of 0, because the m_maxPage check comes first. After clearing the search, the held character is found at index 24 again, and 24 / 12 + 1 gives page 3 instead of page 1.

If none of the held characters match but the list is not empty, FindPageAnchorPage returns 0 and the existing branches decide, so page 3 stays 3 or falls to the new last page exactly as now. I considered opening page 1 in that case, but it is a separate question about where search results should begin. The place stays held through this, so widening the filters still leads back to it.

Releasing belongs with the two manual moves, the jump dialog and the arrow buttons. Both set m_currentPage and call UpdateCharaPage, so I route them through MoveToPage, which does the same after releasing the place. Putting the release inside UpdateCharaPage would be less safe, since that method is virtual and its name says nothing about who asked for the page. There is one trap: a page button can be pressed while nothing matches. There is no page to move to then, so MoveToPage keeps the held place if FilteredCharaList is empty; otherwise one stray press would bring back the page 1 problem.

Opening the window needs care too. CharacterVoteWindowController restores its filters from saved page data and calls UpdateCurrentFilteredCharaList itself. On a new window the filtered list is still empty at that point, so no place is recorded and a restored page number goes through the old clamping. Initialize also clears the held list and sets m_maxPage to 0, which HoldPageAnchor treats as having no page, so initializing again does not pick up characters from an earlier use. A subclass that assigns m_currentPage directly after a filter change would leave an older place held; that is worth checking, though it probably only happens during setup.

The division by CharaButtonList.Count cannot hit zero in practice: with no buttons the recorded slice is empty, so the search loop never runs. The cost is a short scan of the filtered list for each held character, at most one page's worth, which is small next to loading thumbnails. None of the existing method signatures change, and subclasses calling UpdateCharaList or UpdateCurrentFilteredCharaList through the base get the new behaviour. Any page number they save afterwards is probably the followed one, in the same form as before.

A test should pin down the two examples above, plus a held first character being filtered out while the second remains, and a result containing none of the held characters, which must clamp as today. It should also turn a page by hand between two filter changes and expect the later page to be followed, and press a page button on an empty result before clearing the search, expecting page 3 of 4. Finally, a first call with a restored page number and no earlier list should give the same page it gives now.

@@ -135,6 +135,12 @@
 
 	protected List<AwardVoteCharaData> m_currentViewCharaList = new List<AwardVoteCharaData>();
 
+	/// <summary>
+	/// Characters of the page the player last chose by hand, in page order. Filter changes look for
+	/// them in the new list to keep the player's place; empty means no place is held yet.
+	/// </summary>
+	private List<AwardVoteCharaData> m_pageAnchorList = new List<AwardVoteCharaData>();
+
 	protected List<CardIconBase> CharaIconList { get { return m_charaIconList; } }
 
 	protected ScrollViewDialog m_eventFilterDialog = null;
@@ -174,6 +180,7 @@
 		RegisterBasicButtons();
 
 		// 変数初期化
+		m_pageAnchorList.Clear();
 		m_maxPage = 0;
 		m_currentSelectIndex = -1;
 		// m_windowBase must be set before this point, because RegisterBasicButtons and the two
@@ -297,8 +304,7 @@
 			BootChangePage(m_currentPage, 1, m_maxPage
 				, (int jumpPage) =>
 			{
-				m_currentPage = jumpPage;
-				UpdateCharaPage(m_currentPage);
+				MoveToPage(jumpPage);
 			}
 			);
 
@@ -335,7 +341,22 @@
 			return;
 		}
 
-		m_currentPage = nextPage;
+		MoveToPage(nextPage);
+	}
+
+	/// <summary>
+	/// プレイヤーの操作でページを移動します
+	/// </summary>
+	private void MoveToPage(int page)
+	{
+		// A page chosen by hand becomes the new place, so the held one is released and the next
+		// filter change records this page. With no matching character there is no page to move to,
+		// and the held place is kept for when the filters are widened again.
+		if(FilteredCharaList.Count > 0) {
+			m_pageAnchorList.Clear();
+		}
+
+		m_currentPage = page;
 		UpdateCharaPage(m_currentPage);
 	}
 
@@ -1045,10 +1066,52 @@
 	}
 
 	/// <summary>
+	/// 現在のページのキャラクターを、フィルター変更後の表示位置の基準として保持します
+	/// </summary>
+	private void HoldPageAnchor()
+	{
+		// A place that is already held stays until the player turns a page, so narrowing and then
+		// widening the filters leads back to the page the player started from.
+		if(m_pageAnchorList.Count > 0) return;
+
+		// No page has been shown yet, e.g. right after Initialize.
+		if(m_maxPage < 1 || m_currentPage < 1) return;
+
+		int start = (m_currentPage - 1) * CharaButtonList.Count;
+		int end = Mathf.Min(start + CharaButtonList.Count, FilteredCharaList.Count);
+		for(int i = start; i < end; i++) {
+			m_pageAnchorList.Add(FilteredCharaList[i]);
+		}
+	}
+
+	/// <summary>
+	/// 保持しているキャラクターが含まれるページを返します(見つからない場合は 0)
+	/// </summary>
+	private int FindPageAnchorPage()
+	{
+		// The held characters are tried in page order, so the first one that still matches the
+		// filters decides the page.
+		for(int i = 0, limit = m_pageAnchorList.Count; i < limit; ++i) {
+			AwardVoteCharaData anchor = m_pageAnchorList[i];
+			int index = FilteredCharaList.FindIndex(data =>
+				data.CharaThumbnailPath == anchor.CharaThumbnailPath
+				&& data.CharaName == anchor.CharaName
+			);
+
+			if(index >= 0) return index / CharaButtonList.Count + 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// フィルター条件に合致するキャラリストに刷新します
 	/// </summary>
 	protected virtual void UpdateCurrentFilteredCharaList()
 	{
+		// The place is read from the old list, so it has to be held before the list is cleared.
+		HoldPageAnchor();
+
 		FilteredCharaList.Clear();
 
 		int attr = FilterAttrBit;
@@ -1063,11 +1126,17 @@
 		// gives 3 pages.
 		m_maxPage = Mathf.CeilToInt((float)FilteredCharaList.Count / (float)CharaButtonList.Count);
 
-		// The current page is clamped into 1..m_maxPage, or set to 0 when the list is empty, so a
-		// filter that shrinks the list moves a page 3 of 3 to the new last page.
+		int anchorPage = FindPageAnchorPage();
+
+		// The current page is 0 when the list is empty, otherwise it follows the held characters.
+		// When none of them match, the page number is clamped into 1..m_maxPage, so a filter that
+		// shrinks the list moves a page 3 of 3 to the new last page.
 		if(m_maxPage < 1) {
 			m_currentPage = 0;
 			m_maxPage = 0;
+		}
+		else if(anchorPage > 0) {
+			m_currentPage = anchorPage;
 		}
 		else if(m_currentPage < 1) {
 			m_currentPage = 1;
